Buffered log events are taken out of memory before they are written to the udpsys database. If the database is unreachable, or one event names a module that cannot be created, the whole batch disappears. Two overlapping flushes can also write the same event twice.

An event that could not be written should stay buffered, and visible in GetAllMessages, for up to 30 minutes after it happened. Later flushes should retry it without every new event starting another attempt. A module that cannot be created should be logged and delay only its own events. Other flush errors should still reach the caller.

The buffer is emptied before anything is known about the write. TakePersistentLog copies the dictionary, removes each copied pair and returns the values; from then on the array handed to FlushDbLog is the only copy of those events. FlushDbLog opens a context and starts working, and nothing in it puts an event back when that work stops early. Whatever had not been inserted by then is simply gone.

The losses fall at the worst moment. A log is most useful around an outage, and an outage of the udpsys database is exactly when CreateUdpsysContext or the first query after it throws. Take twelve buffered events and an unreachable server. Under the present lines all twelve are removed, the exception leaves FlushDbLog, no row exists and the buffer is empty. When the server returns a minute later, there is nothing left to write.

There is a second, quieter route to the same loss. Before any row is inserted, the module loop looks up Modules.Items[moduleId] for each module that is not known yet. If no name was registered for that id, the indexer probably throws, and the method ends before the row loop begins. With three events, two from known modules and one from an unnamed module, none of the three is written today, although two of them have nothing wrong.

The core of the solution is to know, per event, whether its row was inserted. I use a bool array parallel to the batch and set the element inside the SafeExecute lambda, directly after Insert. That does not depend on what SafeExecute does with a failure: if Insert throws, the assignment is never reached, whether the exception is swallowed or passed on. I prefer this to reading the lambda's returned object, which would rest on a convention of SafeExecute that I would have to check.

The existing body becomes WriteDbLog, and FlushDbLog wraps it in try and finally. A finally block rather than a catch matters here, because an exception that leaves the flush today should keep leaving it, with the same type and stack. The service calls FlushDbLog directly, and so does the integration timer check, so I do not want connection errors to vanish on them. In the twelve-event example the exception still goes out, but all twelve flags are false and all twelve events are back in the buffer first.

Returning events needs the same collision handling as adding them: a taken timestamp moves forward one tick until TryAdd succeeds. That loop sits inside LogEvent now, so I move it into AddToPersistentLog and use it from both places. The key starts from TimeEvent again, so a returned event keeps its original time, give or take a few ticks, and still reads correctly in GetAllMessages. The comment in CreatePersistentLog names LogEvent as the owner of that loop, so it has to name the new owner.

Keeping events forever is not acceptable. A text that is too long for its column would fail on every attempt, and a long outage would let memory grow without end. I considered an attempt counter, but that would need a new member on LogStruct or a second dictionary to keep in step. Age is already there: TimeEvent is set from DateTime.UtcNow when the event is logged. An event younger than 30 minutes goes back; one that is 30 minutes old or more is dropped, and the number dropped is written to the ordinary log, so the loss is no longer silent.

Returned events create a side effect in LogEvent. It queues a flush unless there are at most 25 entries and the oldest is less than 60 seconds old. One returned event that is two minutes old makes that second test false, so every subsequent call would queue another attempt against a database that is probably still down. I therefore record a time 60 seconds ahead whenever something is returned, and LogEvent queues nothing before it. For example, with 40 entries and 20 seconds since the failed flush, the present condition queues a flush, while the new one returns and leaves the work to the timer.

The pause is a tick count read and written through Interlocked, because LogEvent and the flushes run on different threads and a long is not guaranteed to be read whole in a 32-bit process. I set it before putting the events back, so that a concurrent LogEvent does not see old entries without the pause. It needs no reset, since it expires by itself. It binds only LogEvent: the timer and direct calls still flush at once, which matters for a final flush when the service stops.

For modules I put the creation into a try block per module. A failure is logged, and the row loop then skips the events whose module is still missing, leaving their flags false. In the three-event example, two rows are written and one event returns. If a later call registers the name for that id within the 30 minutes, the next flush can create the module and write the event. Inventing a name from the Guid would also unblock the batch, but it would put meaningless modules into the shared tables.

Carrying on after a failed module has one trap. GetOrCreateModule may have opened a transaction on the same connection before it failed. Rows inserted afterwards would join that transaction and disappear when the context is disposed, even though their flags say saved. So the catch block rolls back before the loop continues; where no transaction is open, the library should treat that as a no-op. If the rollback itself throws, the connection is probably unusable, and letting that exception out is right, because the finally block then returns everything unsaved.

The same care about counting events once applies when they are taken. Today two overlapping flushes can both copy the dictionary before either removes anything; the result of Remove is ignored, so both return the same events and both write them. Remove on a key and value pair says whether this caller was the one that removed it, so I filter on that result. One ambiguity remains: an insert that times out on the client but succeeds on the server will be repeated. For a log, I accept a rare duplicate over a lost event.

Some behaviour stays coarse on purpose. A failure in the row loop outside the insert itself, such as creating a missing user, still ends the run; the rows already written keep their flags, and the rest go back. Callers will notice two differences. GetAllMessages can now contain events left over from an earlier failed flush, so the failure text the integration check builds from it may be longer. And a module that cannot be created no longer throws out of a direct flush, but appears in the ordinary log instead.

Tests should pin down the state of the buffer after each outcome. With a context that cannot be opened, FlushDbLog should throw and GetAllMessages should still list the events. With one unnamed module among three events, two rows should exist and one event should remain. An event with a TimeEvent 31 minutes in the past should not return after a failed write, while one from 29 minutes ago should. Two simultaneous flushes over the same buffer should produce one row per event, and a LogEvent call within the 60-second pause should leave the buffer in place.

@@ -4,8 +4,10 @@
  * dictionary keyed by UTC time. On first use it starts a 60-second timer that flushes the buffer.
  * It also queues a flush on the thread pool once the buffer holds more than 25 entries or its
  * oldest entry is at least 60 seconds old. A flush maps user names to ids, creating users and
- * modules that do not exist yet, and then inserts one udp_Log row per entry. GetOrCreateModule
- * keeps a module's rows in udp_Items, udp_Modules and udp_LocaleNames consistent.
+ * modules that do not exist yet, and then inserts one udp_Log row per entry. Entries that could
+ * not be written go back to the buffer until they are 30 minutes old; for 60 seconds after that
+ * LogEvent queues no flush and leaves the retry to the timer. GetOrCreateModule keeps a module's
+ * rows in udp_Items, udp_Modules and udp_LocaleNames consistent.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,14 @@
         /// Created at most once, inside the lock in the private LogEvent.
         /// </summary>
         private static Timer _flushLogTimer;
+        /// <summary>
+        /// Age at which an entry that could not be written is given up.
+        /// </summary>
+        private static readonly TimeSpan UnsavedLogLifetime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// UTC ticks before which LogEvent queues no flush. Use it through Interlocked only.
+        /// </summary>
+        private static long _flushPausedUntil;
         private static ILogger Log;
         private static Lazy<Guid[]> LazyIncidentIds;
         private static Guid GasDbid;
@@ -285,14 +295,7 @@
                 Result = (int) msgType.Value,
             };
 
-            // ключ - время события; события одного такта времени получают следующие такты
-            var key = logItem.TimeEvent;
-            // The key is the event's UTC time. If another entry already has that exact time, the
-            // key moves forward one tick until it is free, so no entry is dropped.
-            while (!((ConcurrentDictionary<DateTime, LogStruct>) PersistentLog).TryAdd(key, logItem))
-            {
-                key = key.AddTicks(1);
-            }
+            AddToPersistentLog(logItem);
 
             var cnt = PersistentLog.Count;
 
@@ -309,8 +312,10 @@
             var timeSpan = dt - lastDt;
 
             // For example, 10 entries with the oldest 30 seconds old stay buffered. A 26th entry,
-            // or an entry older than 60 seconds, triggers a flush.
-            if (cnt <= 25 && timeSpan < TimeSpan.FromSeconds(60))
+            // or an entry older than 60 seconds, triggers a flush, unless a recent flush returned
+            // entries: those are old enough to queue another flush on every logged event.
+            if (cnt <= 25 && timeSpan < TimeSpan.FromSeconds(60)
+                || dt.Ticks < Interlocked.Read(ref _flushPausedUntil))
             {
                 return (int) msgType.Value;
             }
@@ -358,14 +363,50 @@
         private static LogStruct[] TakePersistentLog()
         {
             // Takes a snapshot and removes exactly those keys, so entries added during the flush
-            // stay for the next one.
-            var items = PersistentLog.ToArray();
-            foreach (var item in items)
-            {
-                PersistentLog.Remove(item);
-            }
-
-            return items.Select(f => f.Value).ToArray();
+            // stay for the next one. When two flushes overlap, Remove succeeds for only one of
+            // them, so no entry is taken twice.
+            return PersistentLog.ToArray()
+                .Where(f => PersistentLog.Remove(f))
+                .Select(f => f.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// ключ - время события; события одного такта времени получают следующие такты
+        /// </summary>
+        private static void AddToPersistentLog(LogStruct logItem)
+        {
+            // The key is the event's UTC time. If another entry already has that exact time, the
+            // key moves forward one tick until it is free, so no entry is dropped.
+            var key = logItem.TimeEvent;
+            while (!((ConcurrentDictionary<DateTime, LogStruct>) PersistentLog).TryAdd(key, logItem))
+            {
+                key = key.AddTicks(1);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает в буфер незаписанные события; слишком старые отбрасываются
+        /// </summary>
+        private static void ReturnUnsavedLog(LogStruct[] unsaved)
+        {
+            var oldest = DateTime.UtcNow - UnsavedLogLifetime;
+            var kept = unsaved.Where(f => f.TimeEvent > oldest).ToArray();
+
+            if (kept.Any())
+            {
+                // The pause is set first, so LogEvent never sees the old entries without it.
+                Interlocked.Exchange(ref _flushPausedUntil, DateTime.UtcNow.AddSeconds(60).Ticks);
+                foreach (var item in kept)
+                {
+                    AddToPersistentLog(item);
+                }
+            }
+
+            if (kept.Length < unsaved.Length)
+            {
+                CrsHelper.WriteEntry(Log, $"{unsaved.Length - kept.Length} log entries dropped: could not be saved to udp_Log");
+            }
         }
 
         private static void FlushDbLog(LogStruct[] arr)
@@ -374,6 +415,24 @@
             {
                 return;
             }
+
+            var saved = new bool[arr.Length];
+            try
+            {
+                WriteDbLog(arr, saved);
+            }
+            finally
+            {
+                // Exceptions still reach the caller, but the unwritten entries are not lost.
+                ReturnUnsavedLog(arr.Where((f, n) => !saved[n]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries and sets saved[n] once the row of arr[n] is inserted.
+        /// </summary>
+        private static void WriteDbLog(LogStruct[] arr, bool[] saved)
+        {
             using (var udpsysCtx = CreateUdpsysContext())
             {
                 // Maps user names to ids without regard to case. Names that differ only in case
@@ -383,7 +442,7 @@
                     .ToDictionary(f => f.name, f => f.id, StringComparer.InvariantCultureIgnoreCase);
                 var modulesArr = arr.Select(f => f.IdModule).Distinct().ToArray();
                 // Modules already known, keyed by their Guid idf. Missing ones are created and
-                // added below, so every module in the batch can be found in the row loop.
+                // added below; the row loop skips entries whose module could not be created.
                 var modules = CrsGetTableFromCache<Guid, udp_Modules>(udpsysCtx, f => f.idf);
 
                 foreach (var moduleId in modulesArr)
@@ -394,15 +453,31 @@
                     }
 
                     var idParentModule = 0;
-                    // The name comes from the registry filled by LogEvent. The module is created
-                    // with parent 0.
-                    var moduleName = Modules.Items[moduleId];
-                    var m = udpsysCtx.GetOrCreateModule(moduleId, idParentModule, moduleName, null, true);
-                    modules.Add(m);
+                    try
+                    {
+                        // The name comes from the registry filled by LogEvent. The module is
+                        // created with parent 0.
+                        var moduleName = Modules.Items[moduleId];
+                        var m = udpsysCtx.GetOrCreateModule(moduleId, idParentModule, moduleName, null, true);
+                        modules.Add(m);
+                    }
+                    catch (Exception e)
+                    {
+                        CrsHelper.WriteException(Log, e);
+                        // Rows inserted below must not join a transaction left open by the failure.
+                        udpsysCtx.RollbackTransaction();
+                    }
                 }
 
-                foreach (var i in arr)
+                for (var n = 0; n < arr.Length; n++)
                 {
+                    var i = arr[n];
+
+                    if (!modules.Contains(i.IdModule))
+                    {
+                        continue;
+                    }
+
                     // Each entry stores the module's numeric id, not its Guid.
                     var m = modules[i.IdModule];
                     var log = new udp_Log
@@ -455,6 +530,7 @@
                     CrsHelper.SafeExecute(() =>
                     {
                         udpsysCtx.Insert(log);
+                        saved[n] = true;
                         return new object();
                     });
                 }
@@ -625,7 +701,7 @@
 
         private static IDictionary<DateTime, LogStruct> CreatePersistentLog()
         {
-            // LogEvent relies on this concrete type: its TryAdd loop casts to it.
+            // AddToPersistentLog relies on this concrete type: its TryAdd loop casts to it.
             return new ConcurrentDictionary<DateTime, LogStruct>();
         }
     }
